When starting a flexible log data readout fails, the caller only gets false. That value is the same whether the service answered with an error or the call itself threw, and the descriptions go to the trace only. A user interface can therefore neither show the user a reason nor decide whether trying again makes sense.

Callers should be able to ask for the reason along with the result: which of the two cases occurred, the service's error text including its first inner error, and the exception when there was one. Existing callers of StartDataReadout must keep working unchanged, with the same results and tracing.

StartDataReadout reduces everything that can happen during the service call to one bool. returnValue starts as false, and both failure paths leave it there. When the response carries an error, the code traces response.Error.Description and, if there is one, the description of InnerError. When the call throws, the catch block passes the exception to Tracer.TraceException. After that the details are gone as far as the caller is concerned.

The two failures mean different things. An error in the response says that the service received the request and refused it, so sending the same product again will probably give the same answer. An exception says that the call broke down, for example through a timeout or a lost connection, and a later attempt may well work. A user interface that only sees false has to show one vague message for both, although this method knows the difference at the moment it happens.

I want the reason to come back together with the bool. I add an overload of StartDataReadout with an out parameter of a new type, FldReadoutFailure, which is null when the readout was started. The type holds a Kind, a Description, an InnerDescription and the Exception. The Kind is an enum with two values, RejectedByService and CallFailed, so a caller can branch on it without comparing texts.

The one-argument method stays as it is for callers and simply forwards to the overload, dropping the failure. The work then exists once, and the two methods cannot drift apart. Because the body moves as a whole into the overload, the TraceVerboseEntered call at its start runs once per readout attempt, just as it does today. I also keep the method name, so a tracer that derives the name from the calling method still writes StartDataReadout.

I considered keeping the last failure in a property on the manager. That would make the answer depend on which call finished last, which goes wrong as soon as two readouts are started from different places. Letting the exception escape from the overload is no better: the catch block exists so that a failed call ends in false, and a caller would then need one path for rejections and another for exceptions. An out value belongs to exactly one call and covers both cases.

Take a response whose Error.Description is "Product not found" and whose InnerError.Description is "Unknown chassis series". Today both texts are traced and the caller gets false. With the overload, both texts are still traced in the same order and the result is still false, but failure now has the Kind RejectedByService, the Description "Product not found" and the InnerDescription "Unknown chassis series". If the response has no inner error, InnerDescription stays null.

Now take a call that throws a System.TimeoutException with the message "The operation has timed out.". Today the exception is traced and the caller gets false, indistinguishable from the rejection above. With the overload, failure has the Kind CallFailed, that message as its Description and the same exception object in Exception. A caller that wants to treat timeouts specially can look at the exception type instead of searching the message.

A timeout deserves some care in the wording. The request may have reached the service before the call gave up, in which case a readout could already be running. CallFailed must therefore not be documented as "no readout was started". I state this in a comment at the catch block and in the description of the enum value, so that nobody builds an automatic retry on a wrong assumption.

The inner error stays limited to one level. The present comment says that deeper nested errors are not logged, and I report exactly what is traced, so the user sees nothing that the trace lacks. Following the chain further would change the trace output for existing callers, which is a separate question. The comment does have to change, because it now covers the reported failure as well as the trace. The description at the top of the source needs a sentence about the overload too.

The position of the assignment failure = null matters a little. It sits next to returnValue, after the product has been converted and before the try. An exception from the conversion, for instance for a null product, still reaches the caller as it does now, and the language only requires an out parameter to be assigned when the method returns normally. Every normal return passes through that line, and each failure path then replaces the null. The Description properties are handed to Tracer.TraceError today, so they are probably plain strings and fit the new properties directly.

The program constructs FlexibleLogDataManager directly with a service factory, and the constructor does not change. The overload is available on the class. IFlexibleLogDataManager probably declares only the one-argument method, so code that holds the manager through the interface needs the overload declared there before it can use it. That can follow when such a caller needs the reason, because extending the interface also obliges any other implementation. The constructor of FldReadoutFailure is internal and its setters are private or internal, so callers outside the assembly can read a failure but not alter it.

Tests should use a fake service and pin down four cases. A response without an error gives true and a null failure. A response with an error gives false, RejectedByService and the service's text, once with and once without an inner error. A throwing proxy gives false, CallFailed and the very same exception instance. Finally, the one-argument method should return the same bool as the overload in each of these cases, and the service should be closed once per call.

@@ -2,8 +2,9 @@
  * Starts a flexible log data readout for a product through a readout service proxy and reports the
  * outcome as a bool instead of throwing. The product is first turned into the service's Product
  * contract, then sent in a start request. An error in the response, or an exception thrown by the
- * call, is traced and the result stays false. The service is closed on every path once the call
- * has been attempted.
+ * call, is traced and the result stays false. An overload also hands the caller a description of
+ * that failure, which separates an error answered by the service from a call that threw. The
+ * service is closed on every path once the call has been attempted.
  */
 using SeldeVan.Baf.Utility.ServiceContracts.Helpers;
 using SeldeVan.Baf.Utility.Tracing;
@@ -38,6 +39,19 @@
         /// </summary>
         public bool StartDataReadout(IEswpsProduct product)
         {
+            FldReadoutFailure failure;
+
+            return StartDataReadout(product, out failure);
+        }
+
+        /// <summary>
+        /// Start data readout and tell the caller why it failed.
+        /// </summary>
+        /// <param name="product">Product to read out.</param>
+        /// <param name="failure">Null when the readout was started, otherwise the reason.</param>
+        /// <returns>True when the service accepted the start request.</returns>
+        public bool StartDataReadout(IEswpsProduct product, out FldReadoutFailure failure)
+        {
             Tracer.TraceVerboseEntered();
 
             // Obtaining the service and converting the product both happen outside the try, so a
@@ -51,6 +65,7 @@
             };
 
             bool returnValue = false;
+            failure = null;
 
             try
             {
@@ -64,17 +79,28 @@
                 else
                 {
                     Tracer.TraceError(response.Error.Description);
-                    // Only one level of inner error is traced; deeper nested errors are not
-                    // logged.
+                    failure = new FldReadoutFailure(
+                        FldReadoutFailureKind.RejectedByService, response.Error.Description);
+
+                    // Only one level of inner error is traced and reported; deeper nested errors
+                    // are left out.
                     if (response.Error.InnerError != null)
                     {
                         Tracer.TraceError(response.Error.InnerError.Description);
+                        failure.InnerDescription = response.Error.InnerError.Description;
                     }
                 }
             }
             catch (System.Exception e)
             {
                 Tracer.TraceException(e);
+
+                // The request may have reached the service before the call threw, so this does
+                // not prove that no readout is running.
+                failure = new FldReadoutFailure(FldReadoutFailureKind.CallFailed, e.Message)
+                {
+                    Exception = e
+                };
             }
             finally
             {
@@ -113,4 +139,52 @@
 
         #endregion IFlexibleLogDataManager Members
     }
+
+    /// <summary>
+    /// Tells at which point starting a readout failed.
+    /// </summary>
+    public enum FldReadoutFailureKind
+    {
+        /// <summary>
+        /// The service answered the start request with an error.
+        /// </summary>
+        RejectedByService,
+
+        /// <summary>
+        /// The call threw. Whether the service received the request is unknown.
+        /// </summary>
+        CallFailed
+    }
+
+    /// <summary>
+    /// Describes why a readout could not be started.
+    /// </summary>
+    public class FldReadoutFailure
+    {
+        internal FldReadoutFailure(FldReadoutFailureKind kind, string description)
+        {
+            Kind = kind;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Point at which the start failed.
+        /// </summary>
+        public FldReadoutFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// Error text from the service, or the exception message when the call threw.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Text of the service's first inner error, null when there is none.
+        /// </summary>
+        public string InnerDescription { get; internal set; }
+
+        /// <summary>
+        /// Exception thrown by the call, null when the service answered.
+        /// </summary>
+        public System.Exception Exception { get; internal set; }
+    }
 }
